TimerView is meant to call back with the remaining time once per configured interval. Today, with a one-second interval, it calls back on nearly every frame for most of each second and then goes quiet until the next one, so callers redo their work dozens of times for nothing. Interval callbacks should come once per elapsed interval, carry the remaining time for that interval so that a seconds display never skips a number, and stay regular on very long countdowns. After a return from the background, a background-running timer should promptly report the time actually left.

The purpose of this timer is a callback about every m_callbackSpan seconds, and the tick test in Update does not deliver that. It divides the elapsed time by the span, keeps the quotient as a float, and fires whenever that float is greater than m_lastDiv. It then stores the quotient plus 0.2, truncated to an int. Comparing a fraction with a whole number is the root of the trouble: just after a boundary the quotient is already a little above the stored integer, and truncation puts the same integer back.

Take a start of 10 seconds, a span of 1 and frames of 0.02 seconds. At 0.02 elapsed the quotient 0.02 is greater than 0, so the callback fires with 9.98, and m_lastDiv becomes the integer part of 0.22, which is 0. The next frame passes the same test, and so does the one after it. Only when the quotient reaches about 0.8 does the sum reach 1 and the test stop passing. That is around forty callbacks in the first second, then silence until the quotient exceeds 1, and then the same run again.

The 0.2 looks like a tolerance for float rounding, but it only decides how long the burst lasts. Removing it alone would make things worse, since m_lastDiv would stay at 0 until the quotient itself reached 1 and the burst would fill the whole second. What has to be compared is two whole numbers: how many spans have fully elapsed, and how many had elapsed at the last callback. If the first is larger, a boundary has been crossed and one callback is due. No tolerance is needed, because a quotient that lands a hair under a boundary simply ticks one frame later.

Fixing the count alone would expose something the burst currently hides. The value passed is m_startSec minus m_totalTime, and the tick normally comes slightly after the boundary. With the same numbers, a single tick at 1.02 elapsed would pass 8.98. A caller that prints whole seconds would show 10 from the initial callback and then 8, never 9. Today the early frames pass 9.98 and mask this. The callers that start this timer all use a span of one second, and they probably show the value as a clock, so the skip would be noticeable.

So an interval callback should pass the remaining time at the boundary it stands for, which is m_startSec minus the span count times m_callbackSpan. The first tick in the example then carries 9, the next 8, and so on down to 1, after which the finishing branch takes over. The value is at most about a frame older than the true remainder in ordinary running, which is a fair price for a sequence that steps evenly. A fractional start works the same way: 75.4 gives 74.4 at the first tick.

That rule is wrong in one situation, the return from the background. OnApplicationPause adds the whole time away in one go, and the result rarely sits near a boundary. With a start of 600, a span of 60 and 90 seconds away from the very beginning, one span has elapsed, so the boundary value would be 540 although only 510 seconds are left. The present code passes about 510 on the next frame, and I do not want to lose that accuracy.

I therefore let OnApplicationPause record that a return has just happened, and the next Update passes the exact remainder once and moves m_lastDiv to the current count. In the example the caller gets about 510 straight after the return and 480 at the 120-second boundary. I prefer doing this through Update to invoking the callback from OnApplicationPause itself, because Update already decides whether the timer is running and whether the limit has been reached. If the time away used up the whole countdown, the finishing branch runs and no stale interval value is sent.

This does mean a return can produce a callback even when no boundary was crossed while away. That is deliberate: somebody coming back to the screen should see the current time, and one extra call is far from the present burst. StartTimer has to clear the marker along with the other state, otherwise a return noted while the timer was stopped would leak into the next countdown as an unwanted first tick.

Elapsed time also needs a better type. m_totalTime is a float, and time away can make it large. At 262144 seconds, roughly three days, neighbouring float values are 0.03125 apart, so adding a frame of 0.01 leaves the total exactly where it was. The count of spans would then never advance and the interval callbacks would stop. Holding the total as a double removes that for any realistic countdown, and the time away is already computed as a double, so its cast goes too. The limit itself stays a float because StartTimer takes it as one.

I keep CreateTimeSpan on a float parameter and cast the exact remainder where it is computed. Widening the parameter would change how some large values round when they are formatted, which has nothing to do with the tick.

A span of zero deserves care, since whole spans cannot be counted in it. At present the first frame divides zero by zero and does not fire, while later frames divide by zero to infinity and fire each time. Somebody may rely on that as a per-frame mode, so I keep it explicitly: nothing at zero elapsed, then a callback with the exact remainder on every frame. Without that branch the integer conversion of infinity would decide the outcome, and the boundary value would always equal the full start time.

The decision now has several cases, so it belongs in a small private method that says whether this frame calls back and with how many seconds. Update keeps its shape: test the limit, call back if due, add the frame's delta. The finishing branch is untouched, and the public signatures stay as they are, so the existing callers compile unchanged. The header comment needs to change too, since it says "about every" and is silent on which remainder is passed.

A test should drive small fixed frames and count calls. For 10 seconds with a span of 1 it should see nine interval callbacks carrying 9 down to 1 between the initial and the zero callback, whatever the frame length below a second. Further cases should cover a start of 75.4, a long return with a span of 60 that reports the exact remainder once and then resumes on the boundary, a return past the limit, a restart after a return noted while paused, and a span of zero still calling back per frame.

@@ -1,9 +1,11 @@
 /*
- * A countdown that calls back with the remaining time about every m_callbackSpan seconds.
+ * A countdown that calls back with the remaining time once per m_callbackSpan seconds. Each of
+ * these callbacks carries the remaining time at the interval boundary it stands for.
  * StartTimer resets the state and calls back at once with the full time. Update adds
  * TimeManager.deltaTime each frame until the total reaches the limit, then sends a zero callback
  * and the end callback. Pause only stops Update. When background running is enabled,
- * OnApplicationPause adds the wall-clock time spent away.
+ * OnApplicationPause adds the wall-clock time spent away, and the next Update reports the exact
+ * time left.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 /// </summary>
 public class TimerView : MonoBehaviour {
 	private float m_startSec;							// 制限と成る秒数
-	private float m_totalTime;							// 経過した秒数
+	private double m_totalTime;							// 経過した秒数
 	private float m_callbackSpan;						// 何秒毎にCallbackするか
 	private System.Action<TimeSpan> m_callback;			// CallbackするFunction
 	private System.Action 			m_endCallback;		// Timer終了時にCallbackするFunction
@@ -25,6 +27,7 @@
 	private bool					m_runnableInBackground;
 
 	private DateTime 		m_tmpNowTime;				// 裏遷移した瞬間の時間
+	private bool			m_isReturned = false;		// 裏から復帰した直後か
 
 	// Callback送出するTimerを起動
 	public void StartTimer(float startSec, float callbackSpan, System.Action<TimeSpan> callback, System.Action onEnd = null, bool runnableInBackground = false) {
@@ -40,8 +43,10 @@
 		m_startSec				= startSec;
 		m_callback				= callback;
 		m_callbackSpan			= callbackSpan;
-		m_totalTime				= 0.0f;
+		m_totalTime				= 0.0;
 		m_lastDiv				= 0;
+		// A return noted for the previous countdown must not cause a callback in this one.
+		m_isReturned			= false;
 		mRunning = true;
 
 		// Timer終了時のCallback Function設定
@@ -68,15 +73,10 @@
 			// The remaining time is computed before this frame's delta is added. The finishing
 			// callbacks run on the first frame after the total reaches m_startSec.
 			if (m_startSec > m_totalTime) {
-				// 現在何分割したか
-				float timeDiv = (m_totalTime / m_callbackSpan);
-				if( timeDiv > m_lastDiv ) {
-					// A callback fires whenever the quotient passes m_lastDiv. With a span of 1, a
-					// quotient of 2.9 sets m_lastDiv to 3, so no callback follows until it passes
-					// 3.
-					m_lastDiv = (int)(timeDiv + 0.2f);
-					// Callback
-					m_callback ( CreateTimeSpan(m_startSec - m_totalTime) );
+				// 区間の境界を越えたフレームでのみCallback
+				float remainSec;
+				if( CheckCallbackTiming (out remainSec) ) {
+					m_callback ( CreateTimeSpan(remainSec) );
 				}
 				// TotalTimeを加算
 				m_totalTime += TimeManager.deltaTime;
@@ -92,6 +92,39 @@
 				}
 			}
 		}
+	}
+
+	// このフレームでCallbackするか判定し、Callbackに渡す残り秒数を求める
+	private bool CheckCallbackTiming(out float remainSec) {
+
+		remainSec = (float)(m_startSec - m_totalTime);
+
+		// A span of zero has no boundaries to count. It calls back on every frame once some time
+		// has elapsed.
+		if (m_callbackSpan == 0.0f) {
+			return m_totalTime > 0.0;
+		}
+
+		// 経過し終えた区間の数
+		int div = (int)(m_totalTime / m_callbackSpan);
+
+		if (m_isReturned) {
+			// The time away can end anywhere inside an interval, so the exact remaining time is
+			// reported once. The following callback comes at the next boundary.
+			m_isReturned = false;
+			m_lastDiv = div;
+			return true;
+		}
+
+		if (div <= m_lastDiv) {
+			return false;
+		}
+
+		// The frame comes slightly after the boundary. The time at the boundary itself is used, so
+		// with a start of 10 and a span of 1 the callbacks carry 9, 8, 7 and not 8.98, 7.98.
+		m_lastDiv = div;
+		remainSec = m_startSec - div * m_callbackSpan;
+		return true;
 	}
 
 	// 小数点対応Version
@@ -115,7 +148,9 @@
 				// This adds the time since the app went to the background, even while the timer is
 				// paused.
 				double addSecTime = (System.DateTime.Now - m_tmpNowTime).TotalSeconds;
-				m_totalTime += (float)addSecTime;
+				m_totalTime += addSecTime;
+				// The next Update reports the time left without waiting for a boundary.
+				m_isReturned = true;
 			} else {
 				// The moment the app goes to the background is stored so the time away can be
 				// measured on return.
